When the animation bundle lacks the Gigantamax gauge art, the gauge shown for a body selected for Gigantamax draws as a plain white block. This happens when there is no bundle at all, when texGmaxIcon is absent, or when both the liquid sheet and texGmaxIconFill are unusable. The Mega ring already falls back to drawn placeholders in the same situation, so the gauge should do the same. It should show a readable empty case with a liquid level that rises with charge, and the missing art should be reported in the log.

Load fetches texGmaxIcon into gmaxEmptySprite and texGmaxIconFill into gmaxFillSprite without checking either result. It does check the liquid sheet. If texGmaxIconLiquid is missing, or is not 1024 by 3200, gmaxLiquidTexture becomes null and a warning says the vertical texGmaxIconFill fallback will be used. Nothing checks whether that fallback sprite exists. The ring art gets much stricter treatment: if the stone, frame or fill is missing, all four ring sprites are replaced by MakeStone and MakeArc placeholders. The gauge has no such path.

The gauge is built from plain UI Images. An Image with no sprite still renders, as a solid quad in its colour, and that colour is white here. Take the case with no bundle at all. Every FromBundle call returns null, so the ring uses placeholders, but gmaxEmptySprite and gmaxFillSprite are both null. The liquid texture is null too, so the fallback is the active child. At a charge of 0.5 the fallback's fillAmount is 0.18 + 0.5 * 0.641 = 0.5005. That gives a full-size white quad, because a Filled Image without a sprite ignores its fill amount, drawn over a white 128 by 128 square, so the player sees one flat white box that never changes with charge. The same thing happens with a bundle that has texGmaxIcon and no usable fill art. The fallback is then a white square covering the real case art.

Two ways to fix this come to mind. The first is to stop choosing gauge mode when the art is missing, so the half ring shows instead. That would change what a Gigantamax-selected body looks like depending on the bundle, and the ring would also need the ring-versus-gauge snapping logic in Update reconsidered. The second follows what the file already does for the ring: draw procedural placeholders and keep the layout and mode logic unchanged. I take the second way. It touches only Load, one new drawing helper and a comment in Update. Update keeps choosing the mode from GigantamaxBody.Selected, as it does now.

The rule for when the gauge counts as complete comes from what Update actually draws. The case sprite is always needed. Beyond that, either the liquid sheet or the vertical fill sprite must be usable, because in non-ready gauge mode Update activates the liquid when gmaxLiquidTexture is set and the fallback otherwise. If that rule fails, both sprites become placeholders and gmaxLiquidTexture is cleared. The fallback then runs only against placeholder art, so bundle and placeholder pieces never mix, just as in the ring. I also clear gmaxReadyFrames in that case. Otherwise a full charge would swap the placeholder case for bundle ready frames that were drawn around different art. With the frames cleared, a full charge simply shows the placeholder liquid at the top of its range.

The placeholder has to match the fallback's fixed mapping. Charge 0 maps to fill 0.18 and charge 1 maps to 0.821. On a 128-pixel texture those fractions fall at rows 23.04 and 105.09. A liquid disk of radius 41, centred at 64, spans rows 23 to 105. Empty charge therefore shows no liquid, full charge shows the whole disk, and charge 0.5 fills it to row 64, which is the centre. The case sprite is a dark disk of radius 58, the same size as the stone, with a brighter rim band from 52 outwards. Its edges use the same half-pixel anti-aliasing formula as MakeStone. The liquid is shaded from darker at the bottom to lighter at the top. Color.Lerp clamps its t value, so pixels outside the disk need no special handling, and their alpha is zero anyway.

The liquid-missing warning is left where it is, and a separate warning is logged when the placeholder gauge takes over. Someone reading the log then sees both facts. Build needs no change, because it still decides the liquid and fallback visibility from gmaxLiquidTexture, which by then is already settled. I also extend the comment on the fallback fill mapping to say the placeholder liquid occupies exactly that band.

Edge cases: the key label, the ring and the Mega stone are not affected. A bundle with a valid case and a valid liquid sheet but no fill sprite keeps its bundle art, because the fallback is never shown in that setup. A 1024 by 3200 liquid sheet that is present but has no case sprite is dropped in favour of the placeholder pair. Load still runs once per component, so the placeholder textures are created once.

A test should pin down two things. First, with no bundle loaded, the gauge images built for a HUD have non-null sprites, and the fallback fill is the active child in gauge mode. Second, at charge 0.5 the placeholder fill shows liquid up to the disk's centre row.

@@ -110,6 +110,17 @@
             gmaxLiquidTexture = null;   // a stale reference bundle must not corrupt the HUD
         if (!gmaxLiquidTexture) Plugin.Log.LogWarning("GMAX_HUD_LIQUID_MISSING: using " +
             "vertical texGmaxIconFill fallback.");
+        // The gauge needs its case sprite plus either the liquid sheet or the vertical fill; an
+        // Image without a sprite renders as a white block. Otherwise both gauge sprites become
+        // placeholders and the liquid and ready frames are dropped, so bundle and placeholder art
+        // never mix in the gauge.
+        if (!gmaxEmptySprite || (!gmaxLiquidTexture && !gmaxFillSprite)) {
+            Plugin.Log.LogWarning("GMAX_HUD_SPRITES_MISSING: using the placeholder gauge.");
+            gmaxEmptySprite = MakeGauge(false);
+            gmaxFillSprite = MakeGauge(true);
+            gmaxLiquidTexture = null;
+            gmaxReadyFrames = null;
+        }
         if (!keySprite) Plugin.Log.LogWarning("MEGA_HUD_KEY_FRAME_MISSING: the ready key label is hidden.");
         Plugin.Log.LogInfo($"MEGA_HUD_SPRITES {(usingBundle ? "bundle" : "placeholder")}" +
             (readyFrames != null ? " readyFrames=12 fps=24" : " readyFrames=fixed"));
@@ -185,6 +196,32 @@
                 ? Color.Lerp(new Color(0.25f, 0.9f, 1f), new Color(0.95f, 0.45f, 1f), Mathf.Atan2(py, -px) / Mathf.PI)
                 : new Color(0.06f, 0.07f, 0.12f, 0.8f);
             c.a = filled ? ringAlpha : ringAlpha * 0.8f;
+            pixels[y * n + x] = c;
+        }
+        tex.SetPixels(pixels);
+        tex.Apply(false, true);
+        return Sprite.Create(tex, new Rect(0, 0, n, n), new Vector2(0.5f, 0.5f), 100f);
+    }
+    // placeholder Gigantamax gauge: dark round case, or the liquid that fills its inner disk.
+    // The liquid disk has radius 41 around the center, so it spans rows 23 to 105, which is the
+    // 0.18..0.821 range Update maps charge onto for the vertical fallback fill.
+    static Sprite MakeGauge(bool filled) {
+        const int n = 128;
+        Texture2D tex = NewTexture(n, n);
+        Color[] pixels = new Color[n * n];
+        for (int y = 0; y < n; y++) for (int x = 0; x < n; x++) {
+            float px = x + 0.5f - n * 0.5f, py = y + 0.5f - n * 0.5f;
+            float r = Mathf.Sqrt(px * px + py * py);
+            Color c;
+            if (filled) {
+                // Darker at the bottom of the disk, lighter at the top, with a soft edge at 41.
+                c = Color.Lerp(new Color(0.7f, 0.05f, 0.15f), new Color(1f, 0.35f, 0.45f), (py + 41f) / 82f);
+                c.a = Mathf.Clamp01(41f - r + 0.5f);
+            } else {
+                // Dark case out to radius 58 with a brighter rim band from radius 52 outwards.
+                c = r >= 52f ? new Color(0.85f, 0.2f, 0.3f) : new Color(0.06f, 0.07f, 0.12f);
+                c.a = Mathf.Clamp01(58f - r + 0.5f) * (r >= 52f ? 1f : 0.8f);
+            }
             pixels[y * n + x] = c;
         }
         tex.SetPixels(pixels);
@@ -402,7 +439,8 @@
                 // Selects one 128-pixel cell. For boil 3 and row 12 the rect is (0.375, 0.48,
                 // 0.125, 0.04).
                 ui.gmaxLiquid.uvRect = new Rect(boil / 8f, row / 25f, 0.125f, 0.04f);
-                // Maps charge 0..1 onto fill 0.18..0.821. For example, 0.5 gives 0.5005.
+                // Maps charge 0..1 onto fill 0.18..0.821. For example, 0.5 gives 0.5005. The
+                // placeholder liquid from MakeGauge occupies exactly that band, rows 23 to 105.
                 ui.gmaxFallback.fillAmount = 0.18f + Mathf.Clamp01(ui.shown) * 0.641f;
             }
             // 12 frames at 24 fps loop twice per second, shared by the stone and ring animations.
